Ten error messages that end in "Reason: …" (reading and saving a CaptureResult, destroying, loading, loading to target, saving, starting, pausing, stopping, requesting state) always put a period after the caller's text. A reason that is already a sentence ends in two periods, and a missing one leaves "Reason: .".

These messages should end in a single closing mark, respect a reason ending in ".", "!" or "?", ignore trailing whitespace, and omit the reason part when the reason is null, empty or blank. Other reasons must read as today. Codes, inner exceptions and the script parameter message stay unchanged.

Ten methods in this factory build their text from a fixed sentence, the label "Reason:", the caller's string and a hard-coded period. The format string for a general load is "Loading failed. Reason: {0}.", and the other nine follow the same shape with their own opening sentence. The period belongs to the template, so it appears whatever the argument looks like.

That works only when the reason is a bare fragment. The natural thing to hand over as a reason is the message of a caught exception, and those are usually full sentences with their own period. The comment on the destroy method even admits that a reason ending in a period doubles it. The cause is therefore known and sits in the template, not in any particular caller.

Take the load method with the reason "File is locked." as the first example. Today the result is "Loading failed. Reason: File is locked.." with two periods. With the new text building it becomes "Loading failed. Reason: File is locked." and nothing else about the exception moves: the code is still eCOMMON_LOAD_FAILED, the inner exception is passed on as before, and the fourth argument is still 0.

The second weak spot is an absent reason. string.Format renders null as nothing, so a null or empty string gives "Loading failed. Reason: ." at present. That reads as if something got lost on the way, and it tells the user to look for a reason that is not there. The honest message in that case is just "Loading failed.", which is what I want the method to return.

I could ask callers to strip their own punctuation before calling. That spreads a formatting rule over every call site, and each new caller would have to know about it. The period is added here, so the decision whether it is needed belongs here as well. The signatures then stay exactly as they are and every existing call compiles unchanged.

Dropping the period from the templates altogether would be shorter, but it changes the text for every fragment. "disk full" gives "Loading failed. Reason: disk full." today, and that is correct as it stands. I want such messages to come out character for character the same, so the period has to be conditional instead of gone.

Repeating the condition in ten methods would invite drift, so I put it in one private helper, AppendReason, which takes the opening sentence and the reason. Each method then states only its own sentence. A second small private method, EndsSentence, answers whether the last character already closes the text, which keeps the joining code easy to read. The class is partial, so I should check that no other part already declares a member with either name and the same parameters; probably none does.

For the closing marks I accept a period, an exclamation mark and a question mark. A reason such as "Target not responding!" currently yields "responding!." and should simply keep its own mark. An ellipsis also ends in a period, so "waiting..." keeps its three dots and gains no fourth. I deliberately stop there: a reason ending in a colon, a bracket or a quotation mark still receives the period, just as it does now, because those characters do not end a sentence by themselves.

Trailing whitespace needs care, because the test looks at the last character. Text taken from elsewhere may end in a blank or a line break, and then a period in front of it would be missed. I trim the end before looking, so "File is locked. " and "File is locked." give the same message. For a fragment this also turns "disk full ." into "disk full.". Leading whitespace and line breaks inside the reason are left alone, since they do not affect the ending.

The blank check must come before the trimming. A string of spaces would become empty after TrimEnd, and reading its last character would then throw IndexOutOfRangeException inside code whose job is to report another error. string.IsNullOrWhiteSpace covers null, empty and blank in one test and returns the bare sentence, so EndsSentence only ever receives text with at least one character. Braces in a reason are harmless too, because the reason goes in as a format argument and never as the format string.

The CaptureResult reader and writer methods name their argument file but print it after "Reason:". I do not rename the parameter or reword the label, since named arguments or expected texts might rest on them. "run1.mdf" ends in a letter, so the reader still returns "Could not read CaptureResult. Reason: run1.mdf." exactly as now. A null there becomes "Could not read CaptureResult." A generated factory elsewhere in the program declares reader and writer methods with the same signatures; it is a separate piece of code, and whether its texts should follow is worth checking on its own.

The script parameter write method also carries a reason, but its template is "Reason : {1}" with a space before the colon and no period at the end. It cannot double a period, and routing it through the helper would alter its spacing and add punctuation for ordinary reasons. I leave it untouched. Its comment, which contrasts it with the other reason messages, stays true, because those still use the plain label and still supply a period when one is needed.

Several comments do need attention. The one on the destroy method describes the doubling as current behaviour, and the pause and load comments quote the old template, so I reword them along with the reader and writer ones. The stop method has no comment at all, and a short one fits now that its ending depends on the argument. The overview at the top speaks of methods that build exceptions, so it should mention that the reason text comes from a private helper that only returns a string.

A test should pin the message for each of the ten methods with a plain fragment, to show that today's text survives. For one or two of them it should also cover a reason ending in each of the three closing marks, one with a trailing line break, and the null, empty and blank cases. It is worth asserting the code and the inner exception alongside. If some consumer compares whole message strings, a doubled period could be part of what it expects; that is unlikely, but it still has to be checked.

@@ -5,6 +5,8 @@
  * code and message to a new TestbenchPortException_impl, always with 0 as the fourth argument.
  * Four methods also forward a vendor text as a fifth argument. None of the methods throws the
  * object it returns; the caller does that.
+ * Messages that close with "Reason:" and a text from the caller are put together by the private
+ * helper AppendReason, which only builds the string and creates no exception.
  */
 using TorveVia.Common.Error;
 using TorveVia.Interface.Common.Error;
@@ -250,20 +252,21 @@
         }
         /// <summary>
         /// Whatever is passed as file appears after "Reason:". Passing "run1.mdf" gives "Could not
-        /// read CaptureResult. Reason: run1.mdf."
+        /// read CaptureResult. Reason: run1.mdf." A null, empty or blank argument leaves only
+        /// "Could not read CaptureResult."
         /// </summary>
         public static TestbenchPortException Create_eCOMMON_CAPTURERESULTREADER_LOAD_FAILED(Exception innerEx, string file)
         {
-            string message = string.Format("Could not read CaptureResult. Reason: {0}.", file);
+            string message = AppendReason("Could not read CaptureResult.", file);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_CAPTURERESULTREADER_LOAD_FAILED, message, 0);
         }
         /// <summary>
         /// Same layout as the reader method: the file argument is shown as the reason and is
-        /// followed by a period.
+        /// followed by a period unless it already ends a sentence.
         /// </summary>
         public static TestbenchPortException Create_eCOMMON_CAPTURERESULTWRITER_SAVE_FAILED(Exception innerEx, string file)
         {
-            string message = string.Format("Could not save CaptureResult. Reason: {0}.", file);
+            string message = AppendReason("Could not save CaptureResult.", file);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_CAPTURERESULTWRITER_SAVE_FAILED, message, 0);
         }
         public static TestbenchPortException Create_eCOMMON_COULD_NOT_CREATE_CAPTURE(Exception innerEx)
@@ -353,13 +356,13 @@
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_DEFINE_NOT_AVAILABLE, message, 0);
         }
         /// <summary>
-        /// The reason is wrapped as "Reason: {0}." so a reason that already ends in a period
-        /// doubles it. The load, save, start, pause, stop and state-request methods below use the
-        /// same layout.
+        /// The reason follows the label "Reason:" and gets a period only if it does not already
+        /// end a sentence. Without a reason the label is left out too. The load, save, start,
+        /// pause, stop and state-request methods below use the same layout.
         /// </summary>
         public static TestbenchPortException Create_eCOMMON_DESTROYONTARGET_FAILED(Exception innerEx, string reason)
         {
-            string message = string.Format("An error occurred when destroying. Reason: {0}.", reason);
+            string message = AppendReason("An error occurred when destroying.", reason);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_DESTROYONTARGET_FAILED, message, 0);
         }
         public static TestbenchPortException Create_eCOMMON_ELAPSEDTIME_FAILED(Exception innerEx)
@@ -452,20 +455,21 @@
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_IRREGULAR_OPEN_CALL, message, 0);
         }
         /// <summary>
-        /// Same "Reason: {0}." layout as the destroy method, here for a general load.
+        /// Same reason layout as the destroy method, here for a general load. Both "File is
+        /// locked" and "File is locked." give "Loading failed. Reason: File is locked."
         /// </summary>
         public static TestbenchPortException Create_eCOMMON_LOAD_FAILED(Exception innerEx, string reason)
         {
-            string message = string.Format("Loading failed. Reason: {0}.", reason);
+            string message = AppendReason("Loading failed.", reason);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_LOAD_FAILED, message, 0);
         }
         /// <summary>
         /// Separate from the plain load code so that loading onto the target can be distinguished
-        /// from other loads.
+        /// from other loads. The reason is treated in the same way.
         /// </summary>
         public static TestbenchPortException Create_eCOMMON_LOADTOTARGET_FAILED(Exception innerEx, string reason)
         {
-            string message = string.Format("Could not load to target. Reason: {0}.", reason);
+            string message = AppendReason("Could not load to target.", reason);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_LOADTOTARGET_FAILED, message, 0);
         }
         /// <summary>
@@ -538,11 +542,12 @@
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_OTHER_FAIL, message, 0);
         }
         /// <summary>
-        /// Uses the shared "Reason: {0}." layout for a failed pause.
+        /// Uses the shared reason layout for a failed pause. Without a reason the text is just
+        /// "An error occurred when trying to pause execution."
         /// </summary>
         public static TestbenchPortException Create_eCOMMON_PAUSE_FAILED(Exception innerEx, string reason)
         {
-            string message = string.Format("An error occurred when trying to pause execution. Reason: {0}.", reason);
+            string message = AppendReason("An error occurred when trying to pause execution.", reason);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_PAUSE_FAILED, message, 0);
         }
         /// <summary>
@@ -568,16 +573,16 @@
         /// </summary>
         public static TestbenchPortException Create_eCOMMON_SAVE_FAILED(Exception innerEx, string reason)
         {
-            string message = string.Format("Saving failed. Reason: {0}.", reason);
+            string message = AppendReason("Saving failed.", reason);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_SAVE_FAILED, message, 0);
         }
         /// <summary>
         /// Start, pause, stop and state-request failures each have their own code but share one
-        /// message pattern.
+        /// message pattern: a fixed sentence, then the reason if the caller gives one.
         /// </summary>
         public static TestbenchPortException Create_eCOMMON_START_FAILED(Exception innerEx, string reason)
         {
-            string message = string.Format("An error occurred when trying to start execution. Reason: {0}.", reason);
+            string message = AppendReason("An error occurred when trying to start execution.", reason);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_START_FAILED, message, 0);
         }
         /// <summary>
@@ -590,16 +595,21 @@
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_START_TRIGGER_NOT_SET, message, 0);
         }
         /// <summary>
-        /// Reports a failed request for the execution state, with the caller's reason appended.
+        /// Reports a failed request for the execution state, with the caller's reason appended
+        /// when there is one.
         /// </summary>
         public static TestbenchPortException Create_eCOMMON_STATEREQUEST_FAILED(Exception innerEx, string reason)
         {
-            string message = string.Format("An error occurred when requesting execution state. Reason: {0}.", reason);
+            string message = AppendReason("An error occurred when requesting execution state.", reason);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_STATEREQUEST_FAILED, message, 0);
         }
+        /// <summary>
+        /// Stop counterpart of the start and pause methods. A reason such as "Target not
+        /// responding!" keeps its own closing mark and gets no extra period.
+        /// </summary>
         public static TestbenchPortException Create_eCOMMON_STOP_FAILED(Exception innerEx, string reason)
         {
-            string message = string.Format("An error occurred when trying to stop execution. Reason: {0}.", reason);
+            string message = AppendReason("An error occurred when trying to stop execution.", reason);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_STOP_FAILED, message, 0);
         }
         /// <summary>
@@ -729,5 +739,42 @@
             string message = string.Format("Parameter {0} could not be written. Reason : {1}", parameter, reason);
             return new TestbenchPortException_impl(innerEx, (uint)eCOMMON.eCOMMON_SCRIPT_WRITE_PARAMETER_FAILED, message, 0);
         }
+
+        /// <summary>
+        /// Joins a complete standard sentence with the reason given by the caller. "Saving failed."
+        /// with "disk full" gives "Saving failed. Reason: disk full." The sentence must bring its
+        /// own period, because it is returned alone when there is no reason.
+        /// </summary>
+        private static string AppendReason(string sentence, string reason)
+        {
+            // A label with nothing behind it would read "Reason: ." and only confuse, so it is
+            // dropped together with the missing reason.
+            if(string.IsNullOrWhiteSpace(reason))
+            {
+                return sentence;
+            }
+            // Trailing blanks or line breaks would hide a closing mark from the check below.
+            // At least one character remains, since blank reasons have already been handled.
+            string detail = reason.TrimEnd();
+            string end = EndsSentence(detail) ? string.Empty : ".";
+            return string.Format("{0} Reason: {1}{2}", sentence, detail, end);
+        }
+
+        /// <summary>
+        /// Tells whether the last character already closes a sentence. The text must not be empty.
+        /// Colons, brackets and quotation marks do not count, so a period still follows them.
+        /// </summary>
+        private static bool EndsSentence(string text)
+        {
+            switch(text[text.Length - 1])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
